Adding schedules to a group project's costs takes no account of whether a schedule has been costed already. The schedules list carries a costed mark for every row, yet adding all schedules, or the selected ones, creates a usage cost line for each row regardless. Using either action twice, or retrying after one row fails partway through, charges the project again for the same labor or equipment time. A schedule already marked as costed should be passed over, and one costed successfully should count as costed in the list from then on, so that a repeat or retry only picks up what is left.

Both schedule rules promise in their summaries to add a usage cost line for each row and mark the schedule as costed. They keep that promise too literally. RuleAddAllSchedules reads the row's values, the last of them gcScheduleKey, and goes on towards adding the line. RuleAddSelectedSchedules does the same from the cells of each selected row. Neither asks whether the schedule already has its line, so the mark is written but never consulted.

The consequence is a double charge. Take a plant equipment schedule with key 41 whose gcIsCosted is true. Under the present lines, adding all schedules gives it a second cost line and then calls UpdatePeqScheduleCosted(41), which sets a mark that is already set. Under the new lines the row is recognised as costed right after its key is read, the loop moves on, and the project keeps one line for that schedule.

Honouring the mark at the start is only half of it. The loop updates the stored schedule, but nothing around that step touches the row the grid holds. Suppose schedules 41, 42 and 43 all start with gcIsCosted false, 41 and 42 succeed and 43 fails. The loop stops there, as it should. If the rows still say false on the retry, a check on gcIsCosted would let 41 and 42 through and charge them again. So after each success I also set gcIsCosted to true on the grid's own row. The retry then skips 41 and 42 and attempts only 43.

This relies on the table behind the grid surviving between requests. It probably does, since the rules already work from gridSchedules.Data rather than from a fresh load, but it is worth checking on a real page. If it turned out to be rebuilt from the database each time, the rebuilt rows would most likely carry the stored mark, and the skip would still work.

I considered reloading the whole schedules grid after a run through RuleSelectSchedules. That would bring the marks back from storage, but it replaces the rows, and edits a user has typed into rows not yet added would probably go with them. Setting one value on one row is narrower and leaves the rest of the list alone. I also considered loading each schedule component before costing it, to ask it directly. That is more authoritative when two people work on the same project, but it costs an extra load per row and needs a separate branch per resource type. The grid already has a column for this.

The two rules reach the row differently. In RuleAddAllSchedules the loop variable is the DataRow itself, so checking and marking are direct. Changing a column value while looping over the rows is safe, because no row is added to or taken from the collection. In RuleAddSelectedSchedules the loop hands out GridRow objects, whose cells I have no reason to believe can be written. So I look up the matching DataRow in gridSchedules.Data.Table and use that for both the check and the mark. Both rules then rely on the same record, so a schedule costed through one is skipped by the other.

The lookup has to compare more than the key. Employee, vehicle, fleet and plant schedules are separate components with separate updates, and their keys are probably numbered independently. A vehicle schedule 41 and a plant schedule 41 can therefore sit in one list. Matching on gcOrdinal together with gcScheduleKey keeps one from hiding the other. If no row matches, the lookup gives null, null counts as not costed, and the selected row is added as it is today.

The mark may also be empty. A DBNull in gcIsCosted must not throw and must not block a schedule, so the check accepts only a real boolean true. An empty mark and false both mean the schedule still needs its line, which is today's outcome for such rows.

Rows of an unrecognised type need care too. Today the switch has no branch for them, so they pass through with the result untouched and get no line. If I simply marked the row after the switch, such a row would be labelled costed without ever having been charged. A default branch that continues with the next row prevents that, and it leaves the running result as it was, which is what happens to those rows now.

The row is marked only when the combined result is successful, meaning both the line and the stored schedule went through. If the line is added but the schedule update fails, the loop stops as before and the row stays unmarked, so a retry adds a line for it again. I leave that case alone on purpose. Marking the row would hide a schedule whose stored record still says uncosted, and closing the gap properly would mean putting both writes into one transaction, which is a larger decision than this one.

For callers the signatures stay the same, and the applet can go on adding the results of both rules to its own. What they will notice is that costed rows yield no new line. A selection made up entirely of costed schedules adds nothing and is not reported as a failure. I add no message for it, since that would need new localized text.

Tests should pin down a few things. One costed and one uncosted row should yield exactly one new line through either rule. Running a rule twice on the same grid state should add nothing the second time. A failure on the third row followed by a retry should leave the first two with one line each. Two schedules of different types sharing key 41, one of them costed, should still let the other be added from a selection. Finally, a row with an empty gcIsCosted should be costed and then read true.

@@ -643,8 +643,9 @@
 		}
 
 		/// <summary>
-		/// Iterates through all schedules in the schedule list,
-		/// adds a usage cost line for each and marks the schedule as costed
+		/// Iterates through all schedules in the schedule list, adds a usage cost line
+		/// for each one not costed yet and marks the schedule as costed.
+		/// Schedules that are already costed are skipped.
 		/// </summary>
 		/// <remarks>
 		/// resultRuleAddAllSchedules is Result.Success if the processing is successful
@@ -677,6 +678,12 @@
 					DateTime toTime = (DateTime)usageRow.ItemArray.GetValue(dView.Table.Columns.IndexOf("gcToTime"));
 					int ScheduleKey = Converter.CastToInt(usageRow.ItemArray.GetValue(dView.Table.Columns.IndexOf("gcScheduleKey")));
 
+					// A schedule that already has its cost line must not be charged again.
+					if (IsScheduleRowCosted(usageRow))
+					{
+						continue;
+					}
+
 
 
 					// The from and to times are passed twice to each helper. After a cost line is
@@ -722,6 +729,16 @@
 								resultRuleAddAllSchedules += UpdatePeqScheduleCosted(ScheduleKey);
 							}
 							break;
+						default:
+							// No cost line is added for any other type, so the row is not marked.
+							continue;
+					}
+
+					// The grid row is marked too, so that a repeat or a retry after a later
+					// failure does not cost this schedule a second time.
+					if (resultRuleAddAllSchedules.IsSuccess)
+					{
+						usageRow["gcIsCosted"] = true;
 					}
 
 					// A failure in either adding the line or marking the schedule stops the loop;
@@ -744,8 +761,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves all the selected schedule rows from the grid,
-		/// adds a usage cost line for each and marks the schedule as costed
+		/// Retrieves all the selected schedule rows from the grid, adds a usage cost line
+		/// for each one not costed yet and marks the schedule as costed.
+		/// Schedules that are already costed are skipped.
 		/// </summary>
 		/// <returns>
 		///  result object.
@@ -769,10 +787,19 @@
 				DateTime fromTime, toTime;
 				int ScheduleKey;
 
-				// Each selected row is costed and marked in turn; the first failure stops the
-				// loop.
+				// Each selected row that is not costed yet is costed and marked in turn; the
+				// first failure stops the loop.
 				foreach (GridState.GridRow usageRow in gridSchedules.SelectedRows)
 				{
+					// The mark is read from and written to the table behind the grid, which
+					// RuleAddAllSchedules uses as well.
+					DataRow scheduleRow = FindScheduleRow(gridSchedules, usageRow);
+
+					if (IsScheduleRowCosted(scheduleRow))
+					{
+						continue;
+					}
+
 					ordinal = (string)usageRow.Cells["gcOrdinal"].Value;
 					unitType = (string)usageRow.Cells["gcUnitType"].Value;
 					ID = (string)usageRow.Cells["gcID"].Value;
@@ -820,6 +847,15 @@
 								resultRuleAddSelectedSchedules += UpdatePeqScheduleCosted(ScheduleKey);
 							}
 							break;
+						default:
+							// No cost line is added for any other type, so the row is not marked.
+							continue;
+					}
+
+					// Marks the grid row for the same reason as in RuleAddAllSchedules.
+					if (resultRuleAddSelectedSchedules.IsSuccess && scheduleRow != null)
+					{
+						scheduleRow["gcIsCosted"] = true;
 					}
 
 					if (!resultRuleAddSelectedSchedules.IsSuccess)
@@ -838,6 +874,43 @@
 			}
 
 			return resultRuleAddSelectedSchedules;
+		}
+
+		/// <summary>
+		/// Finds the data row behind a row of the schedules grid, or null when there is none.
+		/// Schedule keys can repeat between resource types, so the ordinal has to match as well.
+		/// </summary>
+		private DataRow FindScheduleRow(GridState gridSchedules, GridState.GridRow gridRow)
+		{
+			string ordinal = (string)gridRow.Cells["gcOrdinal"].Value;
+			int ScheduleKey = Converter.CastToInt(gridRow.Cells["gcScheduleKey"].Value);
+
+			foreach (DataRow scheduleRow in gridSchedules.Data.Table.Rows)
+			{
+				if (ordinal.Equals(scheduleRow["gcOrdinal"])
+					&& Converter.CastToInt(scheduleRow["gcScheduleKey"]) == ScheduleKey)
+				{
+					return scheduleRow;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a schedule row is marked as costed. A missing row or an empty mark counts
+		/// as not costed.
+		/// </summary>
+		private bool IsScheduleRowCosted(DataRow scheduleRow)
+		{
+			if (scheduleRow == null)
+			{
+				return false;
+			}
+
+			object isCosted = scheduleRow["gcIsCosted"];
+
+			return isCosted is bool && (bool)isCosted;
 		}
 
 		/// <summary>
